Trigger in the apprenticeship prefill mixes how the request address is worked out with how rows are filled, so neither can be read or changed on its own. The pairing of output fields with JSON keys is spelled out in four near-identical statements, and the response is held in two arrays, one used for the loop and one only for the logged count. Please simplify this so that each of these things is stated once. The requested address, the row order, the written values, failures on absent keys and the log texts must all stay as they are.

Trigger does several jobs in one body. It picks the initials, puts the address together, sorts the response and copies fields into rows. None of these is hard, but someone who only wants to know which JSON key feeds which output field has to read past configuration lookups to find out. The aim is to make the method read as its main steps, with the details stated once elsewhere in the class.

The clearest repetition is the group of four SetOutputValue calls. They differ only in the output member and the key string; the ToString call, the context and the row are the same each time. Adding a field means copying a whole statement and changing two tokens in it, and a slip in one of them still compiles. What really varies is a list of pairs, so I want it to be a list of pairs.

I put those pairs in a static readonly array of KeyValuePair, called RowFieldKeys, and loop over it. A Dictionary would have a shorter initializer, but it makes no promise about enumeration order, and order matters here. An absent key makes the indexer return null, so ToString throws; the fields before it have already been written and the ones after it have not. An array keeps that sequence exactly: Utdanning, FraAar, TilAar, Merknad.

Take an object with utdanning "Elektriker", fraaar 2015, tilaar null and merknad "Bestått". The present calls write "Elektriker", "2015", an empty string and "Bestått". In the loop, each pass evaluates obj[field.Value].ToString() for its own pair and hands over the same four strings in the same sequence. If merknad is missing altogether, the first three values are written and the fourth throws a NullReferenceException, both before and after.

I considered making the loop tolerant of absent keys, since there is now a single place to do it. That would change what happens today: a response without a key would quietly produce a half-filled row instead of failing. That is a separate decision about behaviour, so the comment beside the loop goes on stating that an absent key throws and that a JSON null becomes an empty string.

The second awkward spot is the pair of collections. The response is parsed into listObjects, and a new JArray called sorted is then built from the ordered sequence. The loop reads sorted, while the closing debug line reads listObjects.Count. The two always have the same length, because ordering drops nothing, so the reader has to work out that the distinction means nothing. One ordered list serves both purposes.

So I chain Parse, OrderBy and ToList into entries. Building a JArray out of tokens that already belong to another array also copies each token, and nothing here needs those copies, since the objects are only read. ToList also means the ordering runs at once. A sortering value that cannot be converted to a string therefore still fails before the loop creates any row, and entries.Count needs no second enumeration.

The ordering key itself is untouched. With sortering values "2", "10" and null arriving in that order, the present code loops over null, "10", "2", because the comparison is on strings and null comes first. The new chain uses the same key selector and gives the same sequence. Sorting numerically might look nicer, but it would reorder rows in existing forms, so I leave it alone. OrderBy is stable, so equal keys also keep their order from the response.

The third part is the address. The override lookup, the fallback through Helper.EnsureNameWithoutDomain, the base setting and the path segment together answer a single question, so I move them into a private BuildApiUrl that takes the context. The initials setting is still read before the base setting. The fallback still receives whatever the setting returned, null or empty, rather than a constant, in case Helper tells the two apart. With a base setting ending in a slash and an override of "abc", both forms give that base followed by SkjemaData/Person/Laerling/abc.

I make BuildApiUrl an instance method. Helper is probably a static class, but it could also be something inherited, and nothing is gained by depending on the answer. The method is private, so the class offers nothing new to its callers. Trigger is async, so an exception from a settings lookup or from Helper still ends up in the returned task, because the helper is called from inside Trigger's body.

I stop short of moving the HTTP call into a method of its own. It occurs once, repeats nothing, and taking it out would reindent the whole row loop for little gain. I also don't pull the row filling into a separate method: its signature would have to name the type of row, which the loop currently leaves to var, and with the pairs in a table the body is already short. The comments travel with the code they explain, and the one about the count now speaks of entries.

A test should pin the observable results rather than the helpers. Given a response with sortering values "2", "10" and null, rows should come out in the order null, "10", "2". Each row should carry the four values under the right output members, with an empty string for a JSON null. An object lacking merknad should still fail after the first three fields are written. The address should be checked both with the override set and with it empty, since that logic moves as a unit.

@@ -37,10 +37,70 @@
         /// Trigger.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger<GarmezoPersonLærlingPrefill>();
+
+        /// <summary>
+        /// The output fields written into each row, paired with the case-sensitive JSON key each
+        /// one is read from. Fields are written in this order.
+        /// </summary>
+        private static readonly KeyValuePair<GarmezoPersonLærlingOutput, string>[] RowFieldKeys =
+        {
+            new KeyValuePair<GarmezoPersonLærlingOutput, string>(GarmezoPersonLærlingOutput.Utdanning, "utdanning"),
+            new KeyValuePair<GarmezoPersonLærlingOutput, string>(GarmezoPersonLærlingOutput.FraAar, "fraaar"),
+            new KeyValuePair<GarmezoPersonLærlingOutput, string>(GarmezoPersonLærlingOutput.TilAar, "tilaar"),
+            new KeyValuePair<GarmezoPersonLærlingOutput, string>(GarmezoPersonLærlingOutput.Merknad, "merknad")
+        };
         
         #region Methods
 
         public async override Task Trigger(PrefillIntegrationContext context)
+        {
+            string apiUrl = BuildApiUrl(context);
+
+            Log.Debug("Trigger() start - kaller: " + apiUrl);
+
+            using (var httpClient = new HttpClient())
+            {
+
+                httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/58.0.3029.110 Safari/537.36");
+
+                // Throws on a non-success status, before any parsing or row creation.
+                var response = await httpClient.GetStringAsync(new Uri(apiUrl));
+
+
+                // Compares "sortering" as strings, so "2" sorts after "10". Null or missing keys
+                // come first, and equal keys keep their original order.
+                var entries = JArray.Parse(response)
+                    .OrderBy(obj => (string)obj["sortering"])
+                    .ToList();
+
+                foreach (var obj in entries)
+                {
+
+
+                    var row = AddRow(GarmezoPersonLærlingOutput.Lærling, context);
+                    // Objects with no row from AddRow are left out.
+                    if (row == null)
+                        continue;
+
+                    // An absent key throws on ToString, and a JSON null is written as an empty
+                    // string.
+                    foreach (var field in RowFieldKeys)
+                    {
+                        SetOutputValue(field.Key, obj[field.Value].ToString(), context, row);
+                    }
+                    // Runs after the four fields are set.
+                    row.SetInitialState(context.Model);
+                }
+
+                // Counts all entries in the response, including skipped objects.
+                Log.Debug("Trigger() slutt - Count: " + entries.Count.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of the "Laerling" endpoint, ending with the initials to look up.
+        /// </summary>
+        private string BuildApiUrl(PrefillIntegrationContext context)
         {
             // A non-empty setting is used as is; Helper and the context are used only when it is
             // missing or empty.
@@ -53,47 +113,7 @@
             string apiBase = WebConfigurationManager.AppSettings["EposApiBaseUrl"];
             // The URL path spells the segment "Laerling" with plain letters, while the type names
             // use "Lærling". The base setting must end with a slash and be absolute.
-            string apiUrl = apiBase + "SkjemaData/Person/Laerling/" + initials;
-
-            Log.Debug("Trigger() start - kaller: " + apiUrl);
-
-            using (var httpClient = new HttpClient())
-            {
-
-                httpClient.DefaultRequestHeaders.Add("User-Agent", "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/58.0.3029.110 Safari/537.36");
-
-                // Throws on a non-success status, before any parsing or row creation.
-                var response = await httpClient.GetStringAsync(new Uri(apiUrl));
-
-
-                var listObjects = JArray.Parse(response);
-                // Compares "sortering" as strings, so "2" sorts after "10". Null or missing keys
-                // come first, and equal keys keep their original order.
-                var sorted = new JArray(
-                     listObjects.OrderBy(obj => (string)obj["sortering"]));
-
-                foreach (var obj in sorted)
-                {
-
-
-                    var row = AddRow(GarmezoPersonLærlingOutput.Lærling, context);
-                    // Objects with no row from AddRow are left out.
-                    if (row == null)
-                        continue;
-
-                    // Case-sensitive key lookups; an absent key throws on ToString, and a JSON
-                    // null is written as an empty string.
-                    SetOutputValue(GarmezoPersonLærlingOutput.Utdanning, obj["utdanning"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonLærlingOutput.FraAar, obj["fraaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonLærlingOutput.TilAar, obj["tilaar"].ToString(), context, row);
-                    SetOutputValue(GarmezoPersonLærlingOutput.Merknad, obj["merknad"].ToString(), context, row);
-                    // Runs after the four fields are set.
-                    row.SetInitialState(context.Model);
-                }
-
-                // Counts the full response array, including skipped objects.
-                Log.Debug("Trigger() slutt - Count: " + listObjects.Count.ToString());
-            }
+            return apiBase + "SkjemaData/Person/Laerling/" + initials;
         }
         #endregion
     }
